The drop behaviour lets a view declare AllowedTypes, documented as the types that can be dropped on the attached element, yet the drag handlers never consult it. A view that lists only file drops still has its commands run for dragged text, and nothing tells the user that the data is unwelcome.

Make the list count. When it has entries, data offering none of the listed formats should be refused: none of the four commands runs, and the drag shows as not droppable. With no list, or an empty one, everything must behave as it does today.

AllowedTypes is a promise the behaviour does not keep. Its summary says it specifies which types can be dropped, and it is a bindable ObservableCollection of strings, but each of the four handlers asks only whether its own command is null. If a command is bound, it is raised with the event arguments, the associated element and the target, whatever the drag carries. A view author who fills in the list gets no error and no effect, so every command has to repeat the test.

The strings need a fixed meaning, and the drag itself suggests one. DragEventArgs exposes the dragged data as an IDataObject, which answers whether a named format is present. Reading each entry as a data format name covers the standard names such as FileDrop and Text. It also covers application objects, which WPF stores under the full name of their type unless told otherwise. The single-argument GetDataPresent also counts formats the data can be converted to, so an entry of Text still matches a string held as Unicode text. I put this meaning in the property's documentation, because the word "types" alone could be read as short class names.

Take a list holding only FileDrop and a user dragging a selected sentence. Today OnDragEnter finds DragEnterCommand bound and raises it, OnDragOver does the same over and over, and OnDrop raises DropCommand with data that has no files in it. With the check in place, GetDataPresent("FileDrop") is false, the loop ends without a match, and each handler returns before it reaches its command. If the user drags files from the shell instead, the first entry matches and the commands are raised with the same three arguments as before.

Keeping the commands quiet is only half of a refusal, since the user also needs the pointer to say no. That means setting Effects to None, and on its own this does not hold: when DragEnter or DragOver comes back unhandled, WPF applies its own default and picks a move or copy effect. So a refused event is also marked Handled. The cost is that a surrounding drop target no longer sees the bubbling event through an ordinary handler. I accept that, because an element that declares what it takes should have the last word over its own area. Letting an outer panel quietly take the data would make the refusal hard to understand.

The check has to come before the test for a null command, not inside it. A view may well bind DropCommand alone and leave the enter and over commands unset. If the refusal lived inside the DragOverCommand branch, such a view would show a welcoming pointer during the whole drag and then ignore the release. With the check first, feedback depends only on the list and the data, which is what the property describes.

DragLeave has no useful effect to report, but it gets the same treatment. Views tend to use the enter and leave commands as a pair, for instance to turn a highlight on and off. Running the leave command for a drag whose enter command was withheld would break that pairing. Marking the event handled there also keeps an outer target from receiving a leave for a drag whose enter it never got. Drop is checked too, even though a drag whose last effect is None normally does not end in a drop, because a subclass can still change Effects after calling the base handler.

An empty or null list has to mean no restriction. A view that never mentions AllowedTypes probably runs with an empty collection, and treating that as "nothing allowed" would switch off every such drop target. In that case the check returns true at once, and neither Effects nor Handled is touched. Null or empty strings inside a populated list are skipped, because GetDataPresent throws on them. A list made up only of such strings therefore refuses everything, which seems the safer reading of a list that is not empty.

DropBehavior derives from this class, overrides all four handlers and calls the base version of each. Their signatures stay as they are, so it compiles unchanged, and its calls to the base pick up the filtering. Any work it does outside those calls still runs for refused data. Whether it already reads AllowedTypes with some other meaning still has to be checked, since a list that was harmless until now starts to matter. I considered a separate switch to turn filtering on, but that would leave the property misleading by default.

I keep the matching and the refusing in two small private helpers, so all four handlers agree on both. The list is read afresh on every event, so a change to it during a drag takes effect at the next DragOver. That costs a few format lookups each time, which is little for the short lists one would expect. The opening comment says that the handlers never set Effects or Handled, and that stops being true, so it has to be rewritten as well.

Tests should pin down the four outcomes for each handler: a null list, an empty list, a list with a matching entry and a list without one. The first three raise the command and leave Effects and Handled alone. The last raises nothing, sets Effects to None and sets Handled to true, and it should be repeated with the command unset. One more case worth having is a list with an empty string ahead of a matching format, which must accept the data without throwing.

@@ -1,9 +1,11 @@
 /*
  * Makes the attached element a drop target and forwards each of its four drag events to a bindable
  * command. OnAttached sets AllowDrop and subscribes DragEnter, DragOver, DragLeave and Drop. Each
- * handler does nothing when its command is null, and otherwise calls RaiseCommand with the
- * DragEventArgs, the associated element and TargetObject cast to IInputElement. The handlers set
- * neither Effects nor Handled themselves, leaving both to the commands or to WPF's defaults.
+ * handler first checks the dragged data against AllowedTypes. Data that offers none of the listed
+ * formats is refused: Effects becomes None, the event is marked handled and no command runs. For
+ * accepted data a handler does nothing when its command is null, and otherwise calls RaiseCommand
+ * with the DragEventArgs, the associated element and TargetObject cast to IInputElement, leaving
+ * Effects and Handled to the commands or to WPF's defaults.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -73,6 +75,11 @@
         /// <summary>
         /// Specify which types an be droped in ihis attached object 
         /// </summary>
+        /// <remarks>
+        /// Entries are data format names as understood by IDataObject.GetDataPresent, such as
+        /// "FileDrop", "Text" or the full name of a dragged object's type. One match is enough.
+        /// A null or empty collection accepts everything.
+        /// </remarks>
         public ObservableCollection<string> AllowedTypes
         {
             get { return (ObservableCollection<string>)GetValue(AllowedTypesProperty); }
@@ -114,8 +121,41 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Tells whether the dragged data may reach the commands, according to AllowedTypes.
+        /// </summary>
+        private bool IsDataAllowed(DragEventArgs e)
+        {
+            ObservableCollection<string> types = AllowedTypes;
+            if (types == null || types.Count == 0) {
+                return true;
+            }
+            foreach (string type in types) {
+                // GetDataPresent throws on a null or empty format name.
+                if (!string.IsNullOrEmpty(type) && e.Data.GetDataPresent(type)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the drag as not droppable. The event must be marked handled as well, otherwise
+        /// WPF's default processing replaces Effects with a move or a copy.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         protected virtual void OnDragEnter(object sender, DragEventArgs e)
         {
+            // Checked before the command, so the refusal shows even when no command is bound.
+            if (!IsDataAllowed(e)) {
+                RefuseDrag(e);
+                return;
+            }
             if (DragEnterCommand != null) {
                 // The target passed to the command is null when TargetObject is not an
                 // IInputElement.
@@ -130,6 +170,10 @@
         /// </summary>
         protected virtual void OnDragOver(object sender, DragEventArgs e)
         {
+            if (!IsDataAllowed(e)) {
+                RefuseDrag(e);
+                return;
+            }
             if (DragOverCommand != null) {
                 IInputElement target = TargetObject as IInputElement;
                 DragOverCommand.RaiseCommand(e, AssociatedObject, target);
@@ -141,6 +185,11 @@
         /// </summary>
         protected virtual void OnDragLeave(object sender, DragEventArgs e)
         {
+            // The enter command did not run for refused data, so the leave command must not either.
+            if (!IsDataAllowed(e)) {
+                RefuseDrag(e);
+                return;
+            }
             if (DragLeaveCommand != null) {
                 IInputElement target = TargetObject as IInputElement;
                 DragLeaveCommand.RaiseCommand(e, AssociatedObject, target);
@@ -153,6 +202,10 @@
         /// </summary>
         protected virtual void OnDrop(object sender, DragEventArgs e)
         {
+            if (!IsDataAllowed(e)) {
+                RefuseDrag(e);
+                return;
+            }
             if (DropCommand != null) {
                 IInputElement target = TargetObject as IInputElement;
                 DropCommand.RaiseCommand(e, AssociatedObject, target);
